If the game stops while island originals are being archived, the archive can never be completed afterwards. A half-written copy stays under its final name and fails verification on every later run, and an unpublished temporary manifest blocks the run at the start. Someone then has to clean the folder by hand before the reset can go on.

A later run should finish what an interrupted one began, including archives already stuck this way. The source must stay untouched, published archives must be checked as strictly as now, and copies that really differ must still stop the run.

The archive is built so that a second run can pick up existing copies: when the destination file already exists, only the source is hashed and the copy is compared afterwards. That works for copies that were completed. It does not work for the one copy that was being written when the process went away, because the bytes are streamed straight into the file under its final name.

Take a source file of 3 MiB and a process that dies after 1 MiB has been written. The destination now exists with 1,048,576 bytes. On the next run the present code sees that the file exists, hashes the source, and leaves the copy alone. The reopened copy then has to equal the source in length and content, and 1,048,576 is not 3,145,728, so the run fails. Nothing in that path ever changes the short file, so every later run ends the same way.

The second dead end is the manifest. It is written to a .tmp file, flushed, and moved into place. If the process dies before the move, the .tmp remains with no published manifest beside it. Phase 1 then refuses to go on with the message about conflicting or interrupted originals. By that time all the copies are done, so the run is stuck at its very last action.

I know that the callers construct the archive, call Step until it returns true, and then hand ManifestPath to ResetIntent. A permanently failing archive therefore probably means that the reset itself never proceeds. The constructor, Step and ManifestPath keep their shape, so neither caller has to change.

For the copies, the cause is that an unfinished file carries a finished name. I want the bytes to go to a staging file in the archive root, be flushed, and only then be moved to the destination. After that, a file under the originals folder is always a whole copy as far as this code is concerned. An interruption leaves a staging file, which the next copy throws away before it starts writing.

The staging file belongs beside the manifest and not next to the destination. A temporary name inside the originals folder would have to be told apart from real entries when the copy is walked, and a source file could even have that name. The archive root is the parent of the originals folder, so the move should stay on one volume, and the copied tree never holds a foreign entry.

Staging alone does not help archives that are already stuck, since their short copies sit under final names. For those I compare the copy with the source: if it is strictly shorter and every byte equals the source's leading bytes, it is an unfinished copy and may be replaced. Nothing is lost by that, because everything in the short file is also in the source. In the 3 MiB example the 1 MiB file passes this comparison, a fresh copy is staged, the short one is deleted, and the staged file takes its name.

I considered the simpler rule of replacing any mismatched copy while no manifest is published. That would discard data whenever the source was altered between two runs, and the archive exists to keep evidence. With a 3 MiB source and a 1 MiB copy whose first byte differs, the new comparison says no, the copy stays where it is, and the run fails as it does today. A copy of the same length with other content is refused as well. That includes a file left at full length with blank blocks, which I accept, because from its bytes alone I cannot tell it from a real difference.

An archive with a published manifest gets none of this leniency. Truncation is only considered while _committed is null, so a short copy in a published archive is hashed and compared as before. The check just above, which refuses a missing copy in that case, also stays in force, which means the staging path is only reached before publication.

For the manifest draft, the question is when to drop it. Deleting it in phase 1 would be the obvious spot, but the run may still fail afterwards, and then the draft would be gone with nothing in its place. So phase 1 merely tolerates a .tmp that has no published manifest beside it, and the publishing method removes it immediately before writing the new one. A .tmp next to a published manifest is a state this publishing sequence should not leave behind, so it still stops the run, as do a .bak and a file where the originals folder belongs.

Publishing also clears any remaining staging file. Normally the next copy has already reused it, but if the source file it was meant for has since disappeared, no copy may be needed and the leftover would stay in a finished archive. Both removals go through one small helper that first applies SafeAncestors to the path and does nothing when no file is there.

A few details need care. The comparison reads from the same open source stream that is later copied or hashed, so it has to rewind that stream before it returns, whatever the answer. Read may return fewer bytes than asked, so two streams cannot be compared read by read; a helper fills each buffer to the wanted count and treats an early end as a shortened file. For an empty source an existing empty copy is not shorter, so it is simply hashed.

The creation guard has to survive too. At present CreateNew fails if the destination turns up after the existence check. In the new form the destination is deleted only when it has been recognised as truncated, and the two-argument File.Move throws if a file is in the way, so an unexpected newcomer is still not overwritten. If the process dies between the delete and the move, the destination is merely absent, and the next run copies it from the source.

Tests should run against a temporary data root, if the root can be redirected there; that still has to be checked. The cases I want pinned are a short copy that matches the start of the source, which must end as a full and equal copy; a short copy with one altered byte, which must fail and remain unchanged; a lone .tmp, after which the manifest is published and no .tmp is left; and a .tmp beside a published manifest, which must still be refused. A stale staging file should be gone after a successful run, and a truncated copy under a published manifest must still fail. Each case should also assert that the source tree is byte for byte what it was.

@@ -5,7 +5,9 @@
  * manifest, walk the source copying or re-verifying each entry, walk the copy to prove it holds
  * exactly the recorded entries, then publish or compare the manifest. Both walks share a stack of
  * directory cursors and the _directories and _files collections, keyed by '/'-separated relative
- * paths. Any exception latches _failed, so later calls throw instead of resuming.
+ * paths. Any exception latches _failed, so later calls throw instead of resuming. A new instance
+ * can finish an interrupted run: copies are staged outside "originals" and moved into place whole,
+ * and a truncated copy or an unpublished manifest draft is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         private readonly string _source;
         private readonly string _archive;
         private readonly string _originals;
+        /// <summary>
+        /// Where a copy is written before it is moved under originals; a file left here by an
+        /// interrupted run is incomplete and never part of the archive.
+        /// </summary>
+        private readonly string _staging;
         private readonly long _world;
         /// <summary>
         /// The manifest found on disk in phase 1, or null; when set, the source must reproduce it
@@ -114,6 +121,7 @@
                     PathComparison) || string.Equals(_source, _archive, PathComparison))
                 throw new InvalidDataException("Island reset originals must use separate sibling folders in Beyond's external local store.");
             _originals = Path.Combine(_archive, "originals");
+            _staging = Path.Combine(_archive, "copy.partial");
             ManifestPath = Path.Combine(_archive, "manifest.json");
         }
 
@@ -140,10 +148,11 @@
                 }
                 if (_phase == 1) {
                     SafeAncestors(_originals);
-                    // A leftover .tmp or .bak manifest, or a file where the originals folder
-                    // belongs, stops the run rather than guessing how an earlier attempt ended.
-                    if (File.Exists(_originals) || File.Exists(ManifestPath + ".tmp") ||
-                        File.Exists(ManifestPath + ".bak"))
+                    // A file where the originals folder belongs, a .bak manifest, or a .tmp beside
+                    // a published manifest stops the run. A .tmp alone is an unpublished draft:
+                    // every copy is checked again first, and publishing then replaces the draft.
+                    if (File.Exists(_originals) || File.Exists(ManifestPath + ".bak") ||
+                        (File.Exists(ManifestPath + ".tmp") && File.Exists(ManifestPath)))
                         throw new InvalidDataException("Island archive has conflicting or interrupted originals; evidence retained.");
                     // With an existing manifest the run becomes a verification: later steps check
                     // entries against it instead of accepting new ones.
@@ -232,17 +241,15 @@
                     throw new InvalidDataException("Island archive file/total size exceeds its bound.");
                 if (_committed != null && !File.Exists(destination))
                     throw new InvalidDataException("Committed island archive copy is missing; source retained.");
+                // Before a manifest is committed, a copy holding only the beginning of the source
+                // was cut short by an interruption and is replaced. Any other existing copy is
+                // left alone; only the source is hashed, and the copy is compared below.
+                var exists = File.Exists(destination);
+                var truncated = exists && _committed == null && Truncated(input, destination, length);
                 string digest;
-                // An existing copy, from a committed or interrupted run, is never overwritten;
-                // only the source is hashed, and the copy is compared below.
-                if (File.Exists(destination)) digest = Digest(input, length);
+                if (exists && !truncated) digest = Digest(input, length);
                 else {
-                    // CreateNew fails if the file appeared in the meantime; the flush forces the
-                    // bytes to disk before the source is rewound and hashed.
-                    using (var output = new FileStream(destination, FileMode.CreateNew,
-                        FileAccess.Write, FileShare.None, 65536)) {
-                        CopyBounded(input, output, length); output.Flush(true);
-                    }
+                    CopyIntoPlace(input, destination, length, truncated);
                     input.Position = 0; digest = Digest(input, length);
                 }
                 SafeAncestors(destination);
@@ -321,14 +328,74 @@
                 (string)value == relative);
 
         /// <summary>
-        /// Writes the manifest to a .tmp file with CreateNew, flushes it to disk, moves it into
-        /// place, then reads it back to confirm that it parses and equals what was built.
+        /// Writes the copy to the staging file, flushes it to disk and only then gives it its
+        /// final name, so an interruption never leaves a partial file under originals.
+        /// </summary>
+        private void CopyIntoPlace(Stream input, string destination, long length, bool replaceTruncated)
+        {
+            DiscardDraft(_staging);
+            using (var output = new FileStream(_staging, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None, 65536)) {
+                CopyBounded(input, output, length); output.Flush(true);
+            }
+            // Move fails if the destination exists, so only a copy known to be truncated gives way.
+            if (replaceTruncated) File.Delete(destination);
+            File.Move(_staging, destination);
+        }
+
+        /// <summary>
+        /// True when the copy is strictly shorter than the source and equals its leading bytes, so
+        /// replacing it loses nothing. The source is rewound before returning.
+        /// </summary>
+        private static bool Truncated(Stream source, string copy, long length)
+        {
+            using (var partial = new FileStream(copy, FileMode.Open, FileAccess.Read,
+                FileShare.Read, 65536, FileOptions.SequentialScan)) {
+                long remaining = partial.Length; if (remaining >= length) return false;
+                var copied = new byte[65536]; var original = new byte[65536]; var matches = true;
+                while (matches && remaining > 0) {
+                    var count = (int)Math.Min(copied.Length, remaining);
+                    Fill(partial, copied, count); Fill(source, original, count);
+                    for (var index = 0; matches && index < count; index++)
+                        matches = copied[index] == original[index];
+                    remaining -= count;
+                }
+                source.Position = 0;
+                return matches;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, since a single Read may return fewer.
+        /// </summary>
+        private static void Fill(Stream input, byte[] buffer, int count)
+        {
+            for (var offset = 0; offset < count;) {
+                var read = input.Read(buffer, offset, count - offset);
+                if (read == 0) throw new InvalidDataException("Island evidence shortened during archival; originals retained.");
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished working file of an interrupted run, if there is one.
+        /// </summary>
+        private static void DiscardDraft(string path)
+        {
+            SafeAncestors(path);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Drops what an interrupted run left behind, writes the manifest to a .tmp file with
+        /// CreateNew, flushes it to disk, moves it into place, then reads it back to confirm that
+        /// it parses and equals what was built.
         /// </summary>
         private void PublishManifest(JObject manifest)
         {
             var json = new UTF8Encoding(false, true).GetBytes(manifest.ToString(Formatting.None));
             if (json.Length > MaximumManifestBytes) throw new InvalidDataException("Island archive manifest exceeds its bound.");
-            var temporary = ManifestPath + ".tmp"; SafeAncestors(temporary);
+            var temporary = ManifestPath + ".tmp"; DiscardDraft(_staging); DiscardDraft(temporary);
             using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                 output.Write(json, 0, json.Length); output.Flush(true);
             }
